Adding an item in the selector items grid, from the add button or the keyboard, can start editing in the wrong cell. When a row is picked because its display value override is empty, editing still starts in the display value column if that column is visible, although that cell is already filled. When values can be edited but only the value column is visible, editing is sent to a hidden column. Editing should start in the empty override in the first case and in the value column in the second. The choice of row must not change.

Adding has two steps today. `GetOrAddItem` picks a row or adds one, and `GetColumnIndex` then picks the column to start editing in. Both `HandleAdd` and the explicit `GetEditableItem` member run these steps in that order, so the button and the interactor share any mistake in the choice. The two methods communicate through the field `_hasEmptyDisplayValueOverride`, which the first one sets and the second one reads.

The first fault is in how `GetColumnIndex` uses that field. Its first test is whether the display value column is visible, and if so it returns `DisplayValueColumn` without looking at the flag. The flag is only consulted in the second branch, next to `ViewModel.AllowValueEdits`. The comment on the field says that it exists to send editing to the override column, so the code does not do what it promises whenever both columns are visible.

A concrete case makes this plain. Suppose the display value and override columns are both visible, row 0 has display value "A" and override "X", and row 1 has display value "B" and an empty override. No display value is empty, so `firstEmptyIndex` is -1, the override search gives 1, and the flag becomes true. Row 1 is the right row, but `GetColumnIndex` returns `DisplayValueColumn`, and editing is aimed at "B" instead of the blank override beside it.

This is worse than a misplaced cursor. If the user types there, they change a display value that was already right, and the override stays empty. The next add then finds the same empty override, picks row 1 again and aims at the same filled cell. As long as the override is left empty, adding keeps returning to this row and never reaches the branch that creates a new one.

The second fault is that `GetColumnIndex` returns `RadioButtonGroupValueColumn` without checking that the column is visible. It only knows at that point that the display value column is not visible, that values can be edited and that the row was not picked for its override. If the radio button group value column is collapsed as well and only the value column is visible, the returned index points at a collapsed column. The interactor probably cannot open a useful editor there, although I infer that from the index rather than from its code.

Take display values "A" and "" with only the value column visible and `AllowValueEdits` true. `firstEmptyIndex` is 1, so row 1 is picked and the flag stays false. The present code answers with `RadioButtonGroupValueColumn`, which is 3 and collapsed in this setup. I want row 1 with `ValueColumn`, because that is the visible column in which the value can be edited.

The smallest repair for the first fault is to test the flag at the top of `GetColumnIndex`. I decide against it, because the column would still depend on state left behind by another method, and correctness would still rest on a comment about call order. The reason for picking a row is known exactly where the row is picked. If the column is decided there too, the reason cannot get lost on the way, and the field has no purpose any more.

So I make one method, `GetCellToEdit`, that returns the row and the column as a `Tuple<SelectorInfoDataModel, int>`. The file already uses `Tuple` for the interactor's answer, so this introduces no new kind of type. Each exit of the method pairs a row with its column. The exit for an empty override always uses `DisplayValueOverrideColumn`, and the other three exits ask `GetValueEditColumn`, which knows nothing about overrides.

`GetValueEditColumn` keeps the present preference for the display value column. When that column is not visible and values can be edited, it takes the radio button group value column if it is visible, and then the value column if that one is visible. Otherwise it falls back to the override column, as the present code does when values cannot be edited. I keep `AllowValueEdits` in front of the value column too, because sending the user to a visible cell that cannot be changed would be no improvement.

The row order has to stay exactly as it is. The first row with an empty display value wins, then the first row with an empty override if the override column is visible, then the last row if `CanAddMoreItems` refuses, and finally a new row. Early returns express the same order, and the override search still runs only when no display value is empty. `CanAddMoreItems` still receives the last index, and a new item is still validated before it is read back with `Last()`.

I also keep the moment at which the column is worked out. Today `GetColumnIndex` runs after the row exists, so it sees whatever `AddItemCommand` and `ValidateData` may have changed. In the new exits the row expression comes first in the constructor arguments and `GetValueEditColumn()` second, and C# evaluates arguments from left to right. For the same reason I read the collection from `ViewModel` again after adding instead of holding it in a local variable.

Two corners remain. If values can be edited but the display value, radio button group value and value columns are all collapsed, the present code answers `RadioButtonGroupValueColumn`, while the new code answers `DisplayValueOverrideColumn`. That is an improvement if the override column is visible and makes no practical difference if it is not. I also leave alone a row with an empty display value when only the override column can be edited: it is still picked first and opened in the override column, because changing that would mean changing the row order.

For callers, both public constructors and the interface signature stay as they are. The control is created by several visual factories, one of which passes a `DataGridSelectorDataModelFactory`, so different data models probably lead to different sets of visible columns. That is a good reason to decide from the actual visibility instead of assuming a fixed layout. The comments that mention the flag or the old method names become false, so the file header and the note above the column constants need new wording.

A test can go through `IDataGridEditControlInteractorTarget.GetEditableItem`, since it returns both halves of the decision. It should pin the first example to row 1 with `DisplayValueOverrideColumn`, and the second to row 1 with `ValueColumn`. It should also check that an empty display value with the display value column visible still gives `DisplayValueColumn`, even when another row has an empty override. A last case with no empty cells and room for more items should confirm that exactly one row is added and that this row is the one returned.

@@ -3,8 +3,8 @@
  * from the selected items through a factory and makes it the DataContext, and Detach releases it.
  * Drag events from a drag helper go to the view model as start, over and end calls, and a delete
  * command is allowed only while more than one item remains. Adding, from the add button or the key
- * interactor, picks a row with GetOrAddItem and then a column with GetColumnIndex. The column
- * choice depends on a flag that GetOrAddItem sets, so the two must be called in that order.
+ * interactor, picks a row and the column to edit in it together, with GetCellToEdit. A row picked
+ * for its empty override is edited in the override column; GetValueEditColumn decides otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +31,11 @@
     public partial class SelectorItemsEditControl : ISelectionChangedObserver, IDataGridEditControlInteractorTarget
     {
         private readonly DataGridDragBehavior _dragHelper;
-        /// <summary>
-        /// Set by GetOrAddItem when it picks a row whose display value override is empty, and read
-        /// right after by GetColumnIndex to send editing to the override column.
-        /// </summary>
-        private bool _hasEmptyDisplayValueOverride;
         private readonly DataGridEditControlInteractor _dataGridInteractor;
 
         /// <summary>
-        /// Indexes into _dataGrid.Columns; GetOrAddItem and GetColumnIndex read column visibility
-        /// by these numbers, so they must match the grid's column order.
+        /// Indexes into _dataGrid.Columns; GetCellToEdit and GetValueEditColumn read column
+        /// visibility by these numbers, so they must match the grid's column order.
         /// </summary>
         internal const int DisplayValueOverrideColumn = 2;
         internal const int RadioButtonGroupValueColumn = 3;
@@ -184,10 +179,8 @@
         public SelectorItemsEditControlDataModel? ViewModel { get; set; }
         private void HandleAdd(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The row must be chosen first, because it sets the flag that GetColumnIndex reads.
-            SelectorInfoDataModel newItem = GetOrAddItem();
-            var columnIndex = GetColumnIndex();
-            _dataGridInteractor?.BeginEdit(newItem, columnIndex);
+            Tuple<SelectorInfoDataModel, int> cell = GetCellToEdit();
+            _dataGridInteractor?.BeginEdit(cell.Item1, cell.Item2);
         }
 
         /// <summary>
@@ -228,65 +221,74 @@
         }
 
         /// <summary>
-        /// Method attempts to return an empty row if one exists.
-        /// If not it will add a new row and return that.
-        /// </summary>
-        private SelectorInfoDataModel GetOrAddItem()
-        {
-            // Reset on each call so a flag from an earlier row does not carry over.
-            _hasEmptyDisplayValueOverride = false;
-            var lastIndex = ViewModel.EditableSelectorInfoItems.Count - 1;
-            SelectorInfoDataModel itemToEdit;
+        /// Picks the row to edit, adding a new one only if no existing row is suitable, and the
+        /// column in which editing starts. The column depends on why the row was picked, so both
+        /// are decided here.
+        /// </summary>
+        private Tuple<SelectorInfoDataModel, int> GetCellToEdit()
+        {
             // The order is: the first row with an empty display value, then the first row with an
             // empty override (searched only if there is no such row and the override column is
             // visible), then the last row if no more items are allowed, and otherwise a new row.
             // For display values "A" and "", row 1 is returned and nothing is added.
-            var firstEmptyIndex = ViewModel.EditableSelectorInfoItems.IndexOf(infoItem => infoItem.DisplayValue.ToString().IsEmpty());
-            var displayOverrideIndex = -1;
-            if (firstEmptyIndex < 0 && _dataGrid.Columns[DisplayValueOverrideColumn].Visibility == System.Windows.Visibility.Visible)
-            {
-                displayOverrideIndex = ViewModel.EditableSelectorInfoItems.IndexOf(infoItem => infoItem.DisplayValueOverride.ToString().IsEmpty());
-            }
-            if (displayOverrideIndex >= 0)
-            {
-                _hasEmptyDisplayValueOverride = true;
-            }
-
-            if (firstEmptyIndex >= 0)
-            {
-                itemToEdit = ViewModel.EditableSelectorInfoItems[firstEmptyIndex];
-            }
-            else if (displayOverrideIndex >= 0)
-            {
-                itemToEdit = ViewModel.EditableSelectorInfoItems[displayOverrideIndex];
-            }
-            else if (!ViewModel.CanAddMoreItems(lastIndex))  // if enum type, limit the items to amount of items in type, enables the DataGrid rows to expand
-            {
-                itemToEdit = ViewModel.EditableSelectorInfoItems[lastIndex];
-            }
-            else
-            {
-                // The new item is validated at once, and Last() is taken as the item just added.
-                ViewModel.AddItemCommand.Execute(null);
-                ViewModel.ValidateData();
-                itemToEdit = ViewModel.EditableSelectorInfoItems.Last();
-            }
-
-            return itemToEdit;
-        }
-
-        private int GetColumnIndex()
-        {
-            // If the display value column is visible, editing starts there. Otherwise it starts in
-            // the radio button group value column when values can be edited and the row was not
-            // chosen for an empty override. In all other cases it starts in the override column.
-            if (_dataGrid.Columns[DisplayValueColumn].Visibility == System.Windows.Visibility.Visible)
+            var emptyDisplayValueIndex = ViewModel.EditableSelectorInfoItems.IndexOf(infoItem => infoItem.DisplayValue.ToString().IsEmpty());
+            if (emptyDisplayValueIndex >= 0)
+            {
+                return new Tuple<SelectorInfoDataModel, int>(ViewModel.EditableSelectorInfoItems[emptyDisplayValueIndex], GetValueEditColumn());
+            }
+
+            if (IsColumnVisible(DisplayValueOverrideColumn))
+            {
+                var emptyOverrideIndex = ViewModel.EditableSelectorInfoItems.IndexOf(infoItem => infoItem.DisplayValueOverride.ToString().IsEmpty());
+                if (emptyOverrideIndex >= 0)
+                {
+                    // The override is the cell to fill in, even if the display value column is
+                    // visible too.
+                    return new Tuple<SelectorInfoDataModel, int>(ViewModel.EditableSelectorInfoItems[emptyOverrideIndex], DisplayValueOverrideColumn);
+                }
+            }
+
+            var lastIndex = ViewModel.EditableSelectorInfoItems.Count - 1;
+            if (!ViewModel.CanAddMoreItems(lastIndex))  // if enum type, limit the items to amount of items in type, enables the DataGrid rows to expand
+            {
+                return new Tuple<SelectorInfoDataModel, int>(ViewModel.EditableSelectorInfoItems[lastIndex], GetValueEditColumn());
+            }
+
+            // The new item is validated at once, and Last() is taken as the item just added.
+            ViewModel.AddItemCommand.Execute(null);
+            ViewModel.ValidateData();
+            return new Tuple<SelectorInfoDataModel, int>(ViewModel.EditableSelectorInfoItems.Last(), GetValueEditColumn());
+        }
+
+        private bool IsColumnVisible(int columnIndex)
+        {
+            return _dataGrid.Columns[columnIndex].Visibility == System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Gets the column in which to edit a row that was not picked for an empty override.
+        /// </summary>
+        private int GetValueEditColumn()
+        {
+            // If the display value column is visible, editing starts there. Otherwise, when values
+            // can be edited, it starts in the radio button group value column or the value column,
+            // whichever is visible first. In all other cases it starts in the override column.
+            if (IsColumnVisible(DisplayValueColumn))
             {
                 return DisplayValueColumn;
             }
-            else if (ViewModel.AllowValueEdits && !_hasEmptyDisplayValueOverride)
-            {
-                return RadioButtonGroupValueColumn;
+
+            if (ViewModel.AllowValueEdits)
+            {
+                if (IsColumnVisible(RadioButtonGroupValueColumn))
+                {
+                    return RadioButtonGroupValueColumn;
+                }
+
+                if (IsColumnVisible(ValueColumn))
+                {
+                    return ValueColumn;
+                }
             }
 
             return DisplayValueOverrideColumn;
@@ -332,9 +334,8 @@
         /// </summary>
         Tuple<object, int> IDataGridEditControlInteractorTarget.GetEditableItem()
         {
-            SelectorInfoDataModel item = GetOrAddItem();
-            var columnIndex = GetColumnIndex();
-            return new Tuple<object, int>(item, columnIndex);
+            Tuple<SelectorInfoDataModel, int> cell = GetCellToEdit();
+            return new Tuple<object, int>(cell.Item1, cell.Item2);
         }
     }
 }
